While a slot counts down, only its count label shows any progress. The slot also has a cooldown slider, but the countdown never moves it except to empty it at the very end, so a player has to read the digits to judge how far along a slot is.

The slider should show the share of the countdown still left, from the moment the countdown starts until it runs out. When the caller also gives the full duration, a countdown already under way should open partly drained. Label text, timing and what happens at expiry should stay as they are.

The countdown already holds everything a progress bar needs. SetGridTime stores GridTime and GridUseTime, and UpGridTime subtracts Time.fixedDeltaTime from GridUseTime and writes the result into GoodsNum. The slider gets a value in only one place along that path, where sliderValue is set to 0 once GridUseTime is at or below 0.01f. GridTime is assigned in both SetGridTime overloads and then plays no part in UpGridTime. So the slider contributes nothing while time passes, although the total it would need is sitting in a field.

The two-argument overload points to the intended meaning. It starts the countdown from time and lets needtime replace GridTime alone, which only makes sense if needtime is the whole duration and time is what remains of it. That is probably how callers use it, for something started earlier and displayed part way through. The natural value for the slider is therefore GridUseTime divided by GridTime, which falls as time runs out and meets the 0 that expiry already sets. Showing elapsed time instead would make the bar fill up and then snap to empty at the end, so I prefer draining.

Take SetGridTime(30, 120). Under the present lines the slider is not touched when the countdown starts, and it stays where it was until the final 0. With the new lines it reads 0.25 straight away, 0.125 when 15 seconds are left, and 0 at the end. SetGridTime(60) has no separate total, so it opens at 1 and stands at 0.5 with 30 seconds left. The label goes through the same Helper call with the same truncated seconds in both cases.

I put the calculation in one private method, UpGridSlider, and call it from SetGridTime as well as from UpGridTime. Updating only in UpGridTime would leave the bar at its old value between the start and the first step, which is wrong for a countdown that opens part way through. The one-argument SetGridTime now passes 0 as needtime to the other overload, since the two bodies would otherwise have to repeat the same slider step. With 0 the total stays equal to time, just as that overload sets it today.

The division needs some care. SetGridTime(0) gives a total of 0, and 0 divided by 0 is not a number, so a total that is not positive simply empties the slider. The next UpGridTime then ends the countdown as it does now. If a caller passes more time than the total, for example 90 out of 60, the ratio would be 1.5. I clamp it, so the bar stays full until less than 60 seconds remain. A negative needtime currently ends up in GridTime. That does no harm while the countdown makes no use of the field, but it would blank the bar now, so only a positive needtime replaces the total.

At expiry I keep the explicit assignment of 0. The threshold is 0.01f and not zero, so the last ratio can be a small positive number, and the slider should finish exactly empty. Because that line now looks redundant next to the new call, it gets a short comment. The fields also gain descriptions, since the difference between the total and the time left now decides what the player sees.

Nothing changes in the order callers have to follow. Both overloads already touch GoodsNum, and the comment on bInit says InitCompent must run before SetGridTime and UpGridTime, so using slideItem there adds no new requirement. The storage windows keep arrays of these slots, and no signature they could depend on changes. What still has to be checked is the prefab: the bar's artwork should look right at values between 0 and 1, and any listener attached to the slider will now hear about its changes.

A test should pin the opening value for 30 of 120, the value after a known number of steps, a full bar for 90 of 60, and an empty bar for a zero time. It should also confirm that on expiry the slider is exactly 0 and the label and icon are hidden.

@@ -3,7 +3,8 @@
  * count, an upgrade label and a cooldown slider. InitCompent looks the widgets up on its first
  * call, and on later calls it hides and blanks them. SetData and SetIcon call it first so the slot
  * can be reused for new content. SetGridTime starts a countdown that each UpGridTime call
- * advances, writing the remaining time into the count label and clearing the slot when it ends.
+ * advances, writing the remaining time into the count label, draining the cooldown slider to
+ * match and clearing the slot when it ends.
  */
 using System;
 using Games.Item;
@@ -27,7 +28,13 @@
     /// True while a countdown runs; UpGridTime does nothing otherwise.
     /// </summary>
     private bool bGridTime;
+    /// <summary>
+    /// Full length of the countdown in seconds; the slider is full when this much is left.
+    /// </summary>
     private float GridTime;
+    /// <summary>
+    /// Seconds still left; UpGridTime counts this down.
+    /// </summary>
     private float GridUseTime;
     /// <summary>
     /// Set by the first InitCompent; the widget fields are null before that, so ChangeNum,
@@ -161,22 +168,43 @@
         }
     }
 
+    /// <summary>
+    /// Starts a countdown of time seconds, with the slider full at the start.
+    /// </summary>
     public void SetGridTime(int time)
+    {
+        SetGridTime(time, 0);
+    }
+    /// <summary>
+    /// Starts a countdown with time seconds left out of needtime in all, so one that is already
+    /// under way opens with the slider partly drained.
+    /// </summary>
+    public void SetGridTime(int time, int needtime)
     {
         bGridTime = true;
         GridTime = GridUseTime = time;
+        if(needtime > 0)
+        {
+            // A positive needtime replaces GridTime only; the countdown still starts from time.
+            GridTime = needtime;
+        }
         GoodsNum.gameObject.SetActive(true);
-    }
-    public void SetGridTime(int time, int needtime)
-    {
-        bGridTime = true;
-        GridTime = GridUseTime = time;
-        if(needtime != 0)
-        {
-            // A nonzero needtime replaces GridTime only; the countdown still starts from time.
-            GridTime = needtime;
-        }
-        GoodsNum.gameObject.SetActive(true);
+        UpGridSlider();
+    }
+    /// <summary>
+    /// Sets the slider to the share of the countdown still left: 30 seconds of 120 gives 0.25.
+    /// </summary>
+    private void UpGridSlider()
+    {
+        if (GridTime > 0)
+        {
+            // More time left than the full length still shows as a full slider.
+            slideItem.sliderValue = Mathf.Clamp01(GridUseTime / GridTime);
+        }
+        else
+        {
+            slideItem.sliderValue = 0;
+        }
     }
 
     public void UpGridTime()
@@ -187,9 +215,11 @@
             // after about 150 calls.
             GridUseTime -= Time.fixedDeltaTime; 
             GoodsNum.text = MySingleton<Helper>.Instance.SetLastTimeShow((int)GridUseTime, 2);
+            UpGridSlider();
             if (GridUseTime <= 0.01f)
             {
                 GoodsNum.gameObject.SetActive(false);
+                // The last step can stop just above zero, so empty the slider outright.
                 slideItem.sliderValue = 0;
                 bGridTime = false;
                 GoodsIcon.gameObject.SetActive(false);
